During an edit, WriteNamedIntParameter stores any integer it is given for Brightness or Contrast, even one outside the configured minimum and maximum, and passes it on to the live operation. Those limits should hold whoever does the writing. A value beyond a limit should end up at the nearest one, without an error. Images already saved must not shift: values loaded from a chain stay as read, cancelling restores exactly what the edit began with, and writing that starting value back is always accepted. Where the minimum is not below the maximum, writes behave as they do today.

The comment at the head of the class says brightness and contrast are integer button values bounded by minimums and maximums from a shared configuration. The write path does not keep that promise. In WriteNamedIntParameter the brightness branch assigns parmValue straight to mBrightnessButtonVal, and the contrast branch does the same with mContrastButtonVal. Neither branch looks at a limit. The limits exist as fields, but on this path they are only information that a caller may or may not respect.

The consequence reaches further than the preview. Right after the assignment the same integer goes through ReadButtonValue and onto mBrightContOp, and the comment on the method says the stored integer is used later by IdentifyTransforms or ConvertToROXObject. So one careless write can affect the live picture, a later rendering and the converted order. How ReadButtonValue treats an integer outside the configured range still has to be checked, but I do not want the result to depend on it.

Take a configuration whose brightness limits are -10 and 10, and an edit that begins at 0. Writing 25 today leaves 25 in mBrightnessButtonVal and asks ReadButtonValue to convert 25. With the limits applied, the same call stores 10 and converts 10. Writing -40 stores -10, and writing 7 stores 7, just as it does now. The two limits themselves are legal values, so 10 and -10 pass through unchanged.

I prefer moving the value to the nearest limit over throwing. The method already throws for a wrong name and for a write outside an edit, and both are programming mistakes. A number one step past the end is more likely a user pressing a button once too often, or a parameter that arrives as text through SetParameter. A new exception there would break callers that get through today, while stopping at the end is what a bounded control is expected to do. A caller that wants to know what was kept can read the parameter back afterwards.

The right place for the rule is the write itself and not the conversion to an operation value. If I limited only what goes to mBrightContOp, the preview would look right while the stored integer stayed wrong, and the later consumers would disagree with what the user saw. Limiting first and storing the result keeps the stored number and the live number the same. It also covers the case where no operation is held, because the integer is corrected before anyone asks whether mBrightContOp is null.

Saved images need more care. LoadFromChain maps the doubles on the operation back to button integers through ReadParmValue and assigns them directly. If the configuration has been narrowed since an image was saved, that mapping could probably yield a number outside the current limits. Pulling it in at load time would change a picture merely by opening it, so I leave loading alone and say so in the comment there, since otherwise the gap would look like an oversight.

That decision leads to the less obvious case. Suppose contrast loads as 12 while the maximum is 10, and the user opens the edit only to change brightness. A dialog may well write both values back when it closes. A plain limit would turn the untouched contrast from 12 into 10, and the edit would then have a contrast change nobody made. So a requested value equal to the snapshot from BeginEdit is returned as it is. Writing 12 keeps 12, while writing 13 or 11 gives 10.

I accept that 11 jumps to 10 in that situation. From 12 a user stepping down lands on the limit a little early, and a user stepping up also lands on 10, which is lower than where they began. The alternative is to stretch the range to include the snapshot, which would let new values be chosen outside the configured limits. Only the value that was already there deserves an exemption. Because the comparison is with the snapshot and not with the current value, someone who moves from 12 to 8 can still write 12 again and get it.

Using the snapshot in a write is safe because writes are accepted only while AreModifying is true, and BeginEdit takes the snapshot. The comment on mContRevertVal says a deserialized instance holds 0 there until BeginEdit runs, so outside an edit the number would mean nothing. That same comment names EndEdit and EditValuesChanged as the users of the snapshots, and it has to mention writes as well once they depend on them.

There is also the question of limits that describe no range. If both come out as 0 because a configuration never filled them in, a strict rule would force every write to 0 and make the control useless. When the minimum is not below the maximum I therefore let the value through, which is exactly what happens now. The price is that a configuration cannot freeze a parameter by giving it two equal limits. Such a setup does not freeze anything today either, so nothing is lost.

Cancelling must not go through the limit. EndEdit puts the snapshot back into the stored field and then sets the operation, and the snapshot may be one of those loaded values outside the range. This is why I separate the two concerns: one private method decides which integer a write may store, and one small method per parameter converts the stored integer and sets it on the operation if there is one. A write uses both, and a cancel uses only the second. With contrast begun at 12 and changed to 8, cancelling stores 12 and converts 12, as it does now.

Those per-parameter methods also replace the null check and conversion that EndEdit and WriteNamedIntParameter each spell out for themselves. Behaviour around them stays put. In EndEdit the call sits inside the existing try block, so a failing operation is still swallowed and the contrast restore still follows. In a write nothing catches, so an exception from the operation still reaches the caller, with the integer already stored as before. I did consider a single method that takes the parameter name, but the operation has separate Brightness and Contrast properties, so it would only branch on the name a second time.

Tests should pin the boundaries for both parameters, since a swapped pair of limit fields is the easiest mistake to make here. Giving brightness and contrast different limits in the test configuration would expose it. For each one I would write the minimum, the maximum, one beyond either end and something inside, then read the value back and compare what the operation received. The same writes with no transform in the list should give the same stored integers.

The exemptions deserve their own cases. An instance loaded with a value outside the range should report that value, keep it when it is written back, and return to it after another value is written and the edit is cancelled. A configuration with equal limits should store whatever is written. An unknown name and a write outside an edit should still raise the exceptions they raise today, with the stored values untouched.

@@ -3,10 +3,10 @@
  * configuration shared by all instances. It pushes each value, converted by ReadButtonValue, onto
  * the color-adjust operation of the transform named "CA_BrightContrast". An edit runs in order:
  * BeginEdit snapshots the values and takes the transform, WriteNamedIntParameter or SetParameter
- * change the values and the live operation, and EndEdit restores the snapshot on cancel and then
- * releases the transform. IdentifyTransforms applies the current values to a transform list
- * without keeping it, LoadFromChain reads values back from an image chain, and ConvertToROXObject
- * turns them into an edit cycle.
+ * change the values, held to those limits, and the live operation, and EndEdit restores the exact
+ * snapshot on cancel and then releases the transform. IdentifyTransforms applies the current
+ * values to a transform list without keeping it, LoadFromChain reads values back from an image
+ * chain without limiting them, and ConvertToROXObject turns them into an edit cycle.
  */
 using System;
 using System.Text;
@@ -42,8 +42,9 @@
 		//
 		[NonSerialized] private int mBrightRevertVal;
 		/// <summary>
-		/// Snapshots taken in BeginEdit and used by EndEdit and EditValuesChanged. They are not
-		/// serialized, so a deserialized instance holds 0 here until BeginEdit runs.
+		/// Snapshots taken in BeginEdit and used by EndEdit, EditValuesChanged and the limiting of
+		/// written values. They are not serialized, so a deserialized instance holds 0 here until
+		/// BeginEdit runs.
 		/// </summary>
 		[NonSerialized] private int mContRevertVal;
 		/// <summary>
@@ -167,11 +168,7 @@
 
 					try
 					{
-						if (mBrightContOp != null)
-						{
-							mBrightContOp.Brightness = (double)ReadButtonValue(parmBrightness, ConfigData,
-                                mBrightnessButtonVal);
-						}
+						ApplyBrightness();
 					}
 					catch (Exception e)
 					{
@@ -187,11 +184,7 @@
 
 					try
 					{
-						if (mBrightContOp != null)
-						{
-							mBrightContOp.Contrast = (double)ReadButtonValue(parmContrast, ConfigData,
-                                mContrastButtonVal);
-						}
+						ApplyContrast();
 					}
 					catch (Exception e)
 					{
@@ -382,9 +375,68 @@
 		}
 
 		/// <summary>
-		/// Throws unless an edit is in progress, and accepts only Brightness and Contrast. The
-		/// stored integer is updated even when no operation is held, so the value is still used
-		/// later by IdentifyTransforms or ConvertToROXObject.
+		/// Returns the button value that a write may store: the requested value, or the nearest
+		/// limit when the request lies outside the range. revertVal is the snapshot taken in
+		/// BeginEdit, so this is meaningful only during an edit.
+		/// </summary>
+		private static int LimitButtonValue(int requestedVal, int revertVal, int minVal, int maxVal)
+		{
+			// Writing back the value the edit began with is always accepted. It may have been
+			// loaded from a chain and lie outside the current limits.
+			if (requestedVal == revertVal)
+			{
+				return requestedVal;
+			}
+
+			// Without a minimum below the maximum there is no range to hold the value to.
+			if (minVal >= maxVal)
+			{
+				return requestedVal;
+			}
+
+			if (requestedVal < minVal)
+			{
+				return minVal;
+			}
+
+			if (requestedVal > maxVal)
+			{
+				return maxVal;
+			}
+
+			return requestedVal;
+		}
+
+		/// <summary>
+		/// Sets the stored brightness on the live operation, if one is held. No limit is applied
+		/// here, so EndEdit can put back any snapshot.
+		/// </summary>
+		private void ApplyBrightness()
+		{
+			if (mBrightContOp != null)
+			{
+				mBrightContOp.Brightness =
+					(double)ReadButtonValue(parmBrightness, ConfigData, mBrightnessButtonVal);
+			}
+		}
+
+		/// <summary>
+		/// Sets the stored contrast on the live operation, under the same rules as ApplyBrightness.
+		/// </summary>
+		private void ApplyContrast()
+		{
+			if (mBrightContOp != null)
+			{
+				mBrightContOp.Contrast =
+					(double)ReadButtonValue(parmContrast, ConfigData, mContrastButtonVal);
+			}
+		}
+
+		/// <summary>
+		/// Throws unless an edit is in progress, and accepts only Brightness and Contrast. A value
+		/// outside the limits is stored as the nearest limit; see LimitButtonValue. The stored
+		/// integer is updated even when no operation is held, so the value is still used later by
+		/// IdentifyTransforms or ConvertToROXObject.
 		/// </summary>
 		public override void WriteNamedIntParameter(string parmName, int parmValue)
 		{
@@ -392,23 +444,15 @@
 			{
 				if (parmName == parmBrightness)
 				{
-					mBrightnessButtonVal = parmValue;
-
-					if (mBrightContOp != null)
-					{
-						mBrightContOp.Brightness =
-                            (double)ReadButtonValue(parmBrightness, ConfigData, mBrightnessButtonVal);
-					}
+					mBrightnessButtonVal = LimitButtonValue(parmValue, mBrightRevertVal,
+						mMinBrightButtonVal, mMaxBrightButtonVal);
+					ApplyBrightness();
 				}
 				else if (parmName == parmContrast)
 				{
-					mContrastButtonVal = parmValue;
-
-					if (mBrightContOp != null)
-					{
-						mBrightContOp.Contrast =
-                            (double)ReadButtonValue(parmContrast, ConfigData, mContrastButtonVal);
-					}
+					mContrastButtonVal = LimitButtonValue(parmValue, mContRevertVal,
+						mMinContButtonVal, mMaxContButtonVal);
+					ApplyContrast();
 				}
 				else
 				{
@@ -557,7 +601,8 @@
 			double sourceContrast = imxCABright.Contrast;
 
 			// The chain stores doubles; they are narrowed to float and mapped back to button
-			// integers by ReadParmValue.
+			// integers by ReadParmValue. They are kept as read, even outside the limits, so that
+			// loading a saved image does not alter it.
 			mBrightnessButtonVal = ReadParmValue(parmBrightness, ConfigData, (float)sourceBrightness);
 			mContrastButtonVal = ReadParmValue(parmContrast, ConfigData, (float)sourceContrast);
 
